Renaming a batch entry through its short file name does not reliably keep the entry's folder, even though the property promises that only the file name changes. A root-only path such as C:\ loses its root. A new name that carries its own folder, such as sub\b.nn3 or D:\x\b.nn3, moves the entry somewhere else. On a fresh entry whose path is still empty, the rename can probably fail outright. Setting the short name should always keep the current folder as written and take only the file name from the new value, trimmed.

The ShortFilename setter builds the new path in two steps. It takes Path.GetDirectoryName(longFilename) as the folder. If that folder is null or empty it stores value.Trim() on its own. Otherwise it stores Path.Combine(directory, value.Trim()). The comment above it promises that only the file name part is replaced and the folder is kept. That holds for the plain case: C:\data\a.nn3 with "b.nn3" becomes C:\data\b.nn3. It fails at the edges.

The first weakness is on the folder side. Path.GetDirectoryName returns null for a root such as C:\. The IsNullOrEmpty branch then throws the root away, so C:\ with "b.nn3" gives the relative path b.nn3 instead of C:\b.nn3. A fresh BatchLine starts with longFilename set to "". On .NET Framework, which this WinForms program most likely targets, Path.GetDirectoryName("") throws ArgumentException. So setting ShortFilename before LongFilename probably fails rather than storing the name. GetDirectoryName also rewrites the folder it returns, for example turning forward slashes into backslashes, so the folder does not come back exactly as the user typed it.

The second weakness is on the name side. Path.Combine keeps the second argument whole. When value is rooted, such as D:\x\b.nn3, Combine ignores the first argument and returns D:\x\b.nn3. When value is sub\b.nn3, the result is C:\data\sub\b.nn3. In both cases the folder is not kept, which contradicts the comment.

I do not want to patch GetDirectoryName with more special cases. Instead I work out the folder as the path minus its file name. Path.GetFileName already decides what the file name is, and the getter uses exactly that. So the folder becomes longFilename.Substring(0, longFilename.Length - Path.GetFileName(longFilename).Length). This keeps the folder as written, including its trailing separator. It yields "" for a bare name and "" for the empty path. The new path is then plain concatenation of that folder and the new name. No Combine is needed, because the folder part already ends with a separator or, for a bare drive, a colon whenever it is not empty. A drive-relative path such as C:a.nn3 gives the folder C:, so the result is C:b.nn3. The old code gave the same answer there, since GetDirectoryName returns C: and Combine does not add a separator after a bare drive.

I put this in a small private static helper, FolderPart, that returns "" for a null or empty path. It stays a private detail and adds nothing to the public surface. For the name, I take Path.GetFileName(value.Trim()) and trim the result again. That drops any folder part in value, whether it uses backslashes, forward slashes or a drive. The second trim catches a space after a separator, as in "sub\ b.nn3". The value.Trim() call keeps the current rule that value must not be null, like the LongFilename setter.

Some examples with the new lines. C:\data\a.nn3 with "b.nn3" gives folder C:\data\ and name b.nn3, so C:\data\b.nn3, the same as today. C:\ with "b.nn3" gives C:\b.nn3 instead of b.nn3. C:\data\a.nn3 with "D:\x\b.nn3" gives C:\data\b.nn3 instead of D:\x\b.nn3. An empty path with " b.nn3 " gives b.nn3 instead of probably throwing. A bare a.nn3 with "b.nn3" gives b.nn3, as before.

Two differences remain that a caller could notice. A folder written with forward slashes, such as C:/data/a.nn3, now stays C:/data/b.nn3 rather than being rewritten with backslashes. Both are valid paths for the file system. An empty or whitespace value now leaves the folder with its trailing separator, C:\data\, where Combine gave C:\data. That case only arises when a caller clears the name, and either result names the same folder. Invalid path characters still make Path.GetFileName throw ArgumentException on .NET Framework, much as Path.Combine did before, so error behaviour for garbage input does not change in kind.

The getter stays Path.GetFileName(longFilename). It already agrees with the new split: for every path, FolderPart plus the getter's result is the stored path. So reading ShortFilename right after setting it returns the trimmed name alone. The comment above the setter has to describe the dropped folder part of value and the empty-path case. The header comment says only that the filename setters trim, so it also needs to say that the short-name setter keeps the current folder and takes just the name from the value. Nothing else in the class depends on this. Status, Thread, the tick counts and OutputLog are untouched, so the status checks done elsewhere in the program are unaffected.

A test should pin down these cases. Plain rename in a folder. Rename of a root-only path. Rename on a new BatchLine with an empty path. A value carrying a relative folder and a value carrying a rooted path, both of which must land in the original folder. Whitespace around the value and after a separator. A drive-relative path. Each test should also check that ShortFilename reads back as the bare trimmed name and that LongFilename ends with it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one batch entry: input file path, start time and tick counts, an output log,
  * input file type, thread number and a BatchLineStatus. Every property stores its value as given,
- * except the filename setters, which trim it first.
+ * except the filename setters, which trim it first. ShortFilename also keeps the current folder and
+ * takes only the file name part of the value it is given.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,29 @@
             get { return Path.GetFileName(longFilename); }
             set
             {
-                string directory = Path.GetDirectoryName(longFilename);
-                // Only the file name part is replaced and the folder is kept, e.g. C:\data\a.nn3
-                // set to "b.nn3" becomes C:\data\b.nn3; a path with no folder part is replaced by
-                // the trimmed name.
-                longFilename = string.IsNullOrEmpty(directory) ? value.Trim() : Path.Combine(directory, value.Trim());
+                // Only the file name part is replaced and the folder is kept as written, e.g.
+                // C:\data\a.nn3 set to "b.nn3" becomes C:\data\b.nn3 and C:\ becomes C:\b.nn3.
+                // Any folder part in value is dropped, so "sub\b.nn3" or "D:\x\b.nn3" also give
+                // C:\data\b.nn3. A path with no folder part, including the empty path of a new
+                // line, is replaced by the trimmed name. Value must not be null.
+                string name = Path.GetFileName(value.Trim()).Trim();
+                longFilename = FolderPart(longFilename) + name;
             }
         }
         private string longFilename = "";
+        /// <summary>
+        /// Returns the folder part of a path exactly as written, including any trailing separator,
+        /// or an empty string when the path has no folder part, e.g. C:\data\a.nn3 gives C:\data\,
+        /// C:\ gives C:\ and a.nn3 gives "". Unlike Path.GetDirectoryName it keeps a root-only
+        /// path and accepts an empty one.
+        /// </summary>
+        private static string FolderPart(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            string name = Path.GetFileName(path);
+            return path.Substring(0, path.Length - name.Length);
+        }
         /// <summary>
         /// Parsing a time-only string gives midnight of the current date.
         /// </summary>
